In the image drop handler, the rule that only the first dropped file counts is written out twice, and the two copies disagree. The file type check tolerates drag data that offers no file list, while the loading code fails on it with a null reference. The remembered file type of the current drag is also looked up in two places, in a collection that never holds more than one entry.

Each rule should live in one place, so they cannot drift apart. Drag data without a file list should count as a failed load. Everything else must behave as today.

Two small rules are spread over three static methods here. The first is which file a drop refers to: LoadDragImage and GetFileType each cast the FileDrop data to a string array and take element zero. The second is whether the type of this drag data is already known: CheckDragFileIsImage and GetFileType each compute the hash code and query dragDataCache. Neither rule is complicated, but a reader has to compare the copies to learn whether they mean the same thing.

For the first rule they do not. GetFileType tests the array for null and for length before indexing. LoadDragImage tests only fileNames.Length, and it does so ahead of its try block, so a null array there surfaces as a NullReferenceException instead of a false result. It takes an unusual drop to get there, because a type other than Undefined normally means a file list was present when the type was determined. It can still happen if the type comes from the cache and the data no longer yields a list at the moment of loading.

The cure is one helper, GetFirstFileName, which returns the first name, or null when the array is null or empty. LoadDragImage then only asks whether the name is null. The remark about a.png and b.svg moves to that helper, since that is where the choice is now made. GetData stays outside the try block on the loading path, so an exception raised by the data object itself still propagates as it does now.

The second rule needs a closer look at when the cache is written. CheckDragFileIsImage looks up the key, and on a miss calls GetFileType, which computes the same key and misses again before touching the file. Only then does CheckDragFileIsImage clear the dictionary and add the new entry. GetFileType on its own never writes. So the outer lookup contributes nothing that the inner one does not already provide, and it can go.

A dictionary that is cleared before every insert is really one remembered pair. I want two static fields instead: a nullable int for the key and a FileType for the result. The nullable key matters, because a plain int starting at zero would match a data object whose hash code happens to be zero and hand back Undefined without any inspection. With null as the start value, the comparison is false for every hash code until something has been stored. Nothing else here needs System.Collections.Generic, so that using goes too; the Contains call on ImageFileExtensions is either a member of that collection or comes from System.Linq, whose import stays.

It is tempting to let GetFileType store its result as well, which would leave CheckDragFileIsImage almost empty. I decide against it. Today a direct call to GetFileType that misses leaves the cache alone, and the existing comment says so deliberately. Writing there would change which object is remembered after such a call, and a tidy-up has no reason to alter that. CheckDragFileIsImage therefore asks GetFileType for the type and then stores key and type. On a hit it stores the same two values again, which is harmless.

The order of those steps is worth keeping. At present the dictionary is cleared only after GetFileType has returned, so an exception during inspection leaves the previous entry intact. Calling GetFileType first and assigning the fields afterwards has the same effect. Null drag data also behaves as before on both routes: GetFileType returns Undefined for it, while CheckDragFileIsImage still fails when it asks the null reference for its hash code. I leave that alone, since it is not part of the need.

With the lookup reduced to a comparison, the actual inspection deserves its own method, DetectFileType. GetFileType then reads as three outcomes: no data, a remembered type, or a fresh inspection. DetectFileType can pass a null name straight to File.Exists, which returns false for null without throwing, so no separate null test is needed there. The lower-casing and the order of the checks, .svg first and the image extensions second, stay as they are.

Take a drag of a.png followed by b.svg, with data whose hash code is 42 and nothing remembered yet. Now, CheckDragFileIsImage misses on 42, GetFileType misses on 42 again, inspects a.png, and the dictionary ends up holding 42 with Image, assuming .png is among ImageFileExtensions. Under the new code there is one comparison of null with 42, one inspection of a.png, and the fields become 42 and Image. A second check of the same object returns Image without touching the file system in either version, and loading picks a.png in both.

Now take the same remembered 42 and Image, but let GetData return null when the file is to be loaded. Today LoadDragImage dereferences the null array and throws. Afterwards GetFirstFileName returns null, the block is skipped and result keeps its initial false, just as it already does for an empty array. That is the one difference a caller can observe, and it brings this case in line with how a failed load is already reported.

A smaller example covers the extension path. An existing file called Logo.SVG yields .svg after lower-casing and is classified Svg both before and after. A folder or a missing path fails File.Exists and stays Undefined. An existing notes.txt is Undefined as well, provided .txt is not in the extension collection, and that negative result is remembered just like a positive one.

Tests should pin the first-file choice with a mixed pair in both orders, and a missing file and an unknown extension both giving Undefined. A counting fake of IDataObject can show that a repeated check of one object fetches the file list only once, and that a different object replaces the remembered one. One more case should have a fake offer its list during the check and null on loading, expecting a false result with no exception. Since these methods are private, the tests probably have to go through the drag events of a registered control.

@@ -7,7 +7,6 @@
  * DragOver events do not inspect the file system again.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,10 +43,14 @@
 			}
 		}
 		/// <summary>
-		/// Holds at most one entry, keyed by the drag data object's hash code, because
-		/// CheckDragFileIsImage clears it before each insert.
+		/// Hash code of the drag data object that CheckDragFileIsImage checked last; null until the
+		/// first check, so that no hash code matches by accident.
 		/// </summary>
-		static Dictionary<int, FileType> dragDataCache = new Dictionary<int, FileType>();
+		static int? lastDragDataKey;
+		/// <summary>
+		/// File type found for the drag data object that lastDragDataKey stands for.
+		/// </summary>
+		static FileType lastFileType;
 
 		/// <summary>
 		/// Controls that do not implement ISupportImageDragDrop are ignored.
@@ -109,12 +112,9 @@
 
 		static bool LoadDragImage(IDataObject dragData, FileType fileType, CYMENEX.Utils.ImageOptions destImage) {
 			bool result = false;
-			// Only the first dropped file is used; dropping a.png together with b.svg loads a.png
-			// as a raster Image.
-			string[] fileNames = (string[])dragData.GetData(DataFormats.FileDrop, false);
-			if(fileNames.Length > 0) {
+			string fileName = GetFirstFileName(dragData);
+			if(fileName != null) {
 				try {
-					string fileName = fileNames[0];
 					switch(fileType) {
 						case FileType.Image:
 							destImage.Image = Image.FromFile(fileName);
@@ -133,40 +133,44 @@
 		}
 
 		static bool CheckDragFileIsImage(IDataObject dragData) {
-			FileType fileType;
-			int key = dragData.GetHashCode();
-			if(!dragDataCache.TryGetValue(key, out fileType)) {
-				fileType = GetFileType(dragData);
-				// A new drag object produces a new key and evicts the previous entry.
-				dragDataCache.Clear(); // keep only one drag item
-				dragDataCache.Add(key, fileType);
-			}
+			FileType fileType = GetFileType(dragData);
+			// Keep only one drag item: a new drag object replaces the previous one.
+			lastDragDataKey = dragData.GetHashCode();
+			lastFileType = fileType;
 			return fileType == FileType.Image || fileType == FileType.Svg;
 		}
 
 		static FileType GetFileType(IDataObject dragData) {
-			FileType result = FileType.Undefined;
-			if(dragData != null) {
-				int key = dragData.GetHashCode();
-				// A cache hit returns the type stored by CheckDragFileIsImage; a miss inspects the
-				// file but does not fill the cache.
-				if(!dragDataCache.TryGetValue(key, out result)) {
-					string[] fileNames = (string[])dragData.GetData(DataFormats.FileDrop, false);
-					if(fileNames != null && fileNames.Length > 0) {
-						string fileName = fileNames[0];
-						if(File.Exists(fileName)) {
-							// Lower-casing makes "Logo.SVG" yield ".svg"; files that do not exist
-							// stay Undefined.
-							string extension = Path.GetExtension(fileName).ToLowerInvariant();
-							if(string.Equals(extension, ".svg"))
-								return FileType.Svg;
-							else if(CYMENEX.Utils.ImageCollectionUtils.ImageFileExtensions.Contains(extension))
-								return FileType.Image;
-						}
-					}
-				}
-			}
-			return result;
+			if(dragData == null)
+				return FileType.Undefined;
+			// A hit returns the type stored by CheckDragFileIsImage; a miss inspects the file but
+			// does not store the result.
+			if(lastDragDataKey == dragData.GetHashCode())
+				return lastFileType;
+			return DetectFileType(dragData);
+		}
+
+		static FileType DetectFileType(IDataObject dragData) {
+			string fileName = GetFirstFileName(dragData);
+			// File.Exists is also false for null, so data without files stays Undefined.
+			if(!File.Exists(fileName))
+				return FileType.Undefined;
+			// Lower-casing makes "Logo.SVG" yield ".svg".
+			string extension = Path.GetExtension(fileName).ToLowerInvariant();
+			if(string.Equals(extension, ".svg"))
+				return FileType.Svg;
+			if(CYMENEX.Utils.ImageCollectionUtils.ImageFileExtensions.Contains(extension))
+				return FileType.Image;
+			return FileType.Undefined;
+		}
+
+		/// <summary>
+		/// Only the first dropped file is used; dropping a.png together with b.svg loads a.png as a
+		/// raster Image. Returns null when the data offers no files.
+		/// </summary>
+		static string GetFirstFileName(IDataObject dragData) {
+			string[] fileNames = (string[])dragData.GetData(DataFormats.FileDrop, false);
+			return fileNames != null && fileNames.Length > 0 ? fileNames[0] : null;
 		}
 	}
 }
